The meter can only run from left to right. A level meter that stands upright, such as a volume or tank gauge, cannot be built with it: in a tall, narrow control the segments still divide the width and the fill still grows sideways. Please add a public Orientation property that takes the standard Windows Forms orientation values. Vertical should stack the segments from the bottom edge upwards, with the value filling from the bottom and the color bands following. Horizontal stays the default and looks as it does today, and changing the setting repaints the meter.

The control ties its only axis to the client width in three spots. DrawLines puts each divider at a fraction of ClientSize.Width, DrawSegments starts each band at a fraction of the same width, and OnPaint turns the value into a pixel count along it and clips the foreground to that many columns from the left. Nothing there looks at the shape of the control, so making it tall does not make it vertical.

A concrete case shows how poor the result is. Take a control 10 pixels wide and 100 high with the default 10 segments, a range of 0 to 100 and Value 50. The dividers land at x 1, 2 and so on up to 9, so lines in the BackColor run down every column except the first. The fill is x2 = 5, that is, the left five columns over the full height. What remains is a thin colored stripe that says nothing about the level.

With a vertical setting the same control should use its 100 pixels of height. The filled length becomes 50 and the clip covers rows 50 to 99, the lower half. The dividers sit ten rows apart, at 89, 79 and so on up to 9. For Value 25 on a control 200 high, the length is 50 and rows 150 to 199 show, which matches the 50 columns that the same value gives on a width of 200 today.

I could compose the layers horizontally and rotate the finished bitmaps. That keeps the drawing code untouched, but the bitmaps are made at the client size, so they would need swapped dimensions, and images assigned by a caller would need a separate rule. Turning the Graphics object with a transform has similar trouble with the clip. Working out the positions along the other axis is plain integer arithmetic and keeps every layer at the real client size, so I prefer that.

Inferring the direction from the proportions, with height greater than width meaning vertical, is tempting because it needs no setting. It would change how existing tall meters look without anyone asking, and it would flip the meter while a user drags a resize across the square point. An explicit property that defaults to Horizontal avoids both. The Orientation enum from Windows Forms is the natural type, and anything other than Vertical takes the horizontal path.

The vertical layout has to be an exact mirror, otherwise the dividers and the fill drift apart by a pixel. A horizontal divider occupies the first pixel of its segment, at i*Width/mSegments. Counted from the bottom, that pixel is row Height-1-i*Height/mSegments. For 10 segments over 200 rows the fifth divider is row 99, and a half-full meter exposes rows 100 to 199, so the divider stays just outside the fill. Horizontally the line is at 100 while columns 0 to 99 are exposed, which is the same relation.

The bands need the same care. They are drawn one pixel longer than their share, so that neighbours overlap rather than leave a gap. With start 0, end 6, 10 segments and height 200 the vertical band has length 141 and covers rows 59 to 199. A band starting at segment 7 and ending at 8 has offset 140 and length 41, so it covers rows 19 to 59 and shares row 59. Subtracting both offset and length from the height puts the extra pixel at the top, on the side of the next band, as it should be.

The composed bitmaps depend on the direction, so the setter has to go through Recompose, as the size and segment settings do; a bare Invalidate would clip a stale horizontal image from the bottom. Images set through the properties survive that, and they are still drawn unscaled from the top left corner. In vertical mode a foreground of the control's own size is therefore revealed from its lower edge. I don't swap width and height in the setter, because layout belongs to the form. The comments that describe a width or a horizontal meter need to follow.

Existing callers only create the control, set its size, value and colors or assign the two images, so none of them touches the new setting. For them the horizontal branch computes the same numbers: a meter 100 wide at Value 85 still exposes columns 0 to 84. The draw call for the foreground now takes ClientRectangle, as an unscaled draw uses only its top left corner, and the clip still limits what appears.

A test should pin the vertical picture by reading pixels. With a size of 10 by 100, Value 85 and three distinct colors, row 95 should be Color1, row 24 Color2 and row 5 the gray background, with a divider at row 89. It should also switch a meter that has already painted from Horizontal to Vertical and check that the next paint shows the new layout, and confirm that the default is Horizontal. At Value equal to Minimum the length is zero and no foreground should appear in either direction.

@@ -1,8 +1,9 @@
 /*
- * Draws a horizontal segmented meter: a gray background with divider lines, over which a colored
- * foreground shows only up to the width that matches the current value. Both layers are bitmaps
- * built lazily in OnPaint at the current client size and cached in mBack and mFore. Size, segment,
- * threshold and color changes go through Recompose, which drops only the bitmaps the control built
+ * Draws a segmented meter, horizontal or vertical: a gray background with divider lines, over
+ * which a colored foreground shows only up to the length that matches the current value. Both
+ * layers are bitmaps built lazily in OnPaint at the current client size and cached in mBack and
+ * mFore. Size, orientation, segment, threshold and color changes go through Recompose, which
+ * drops only the bitmaps the control built
  * itself, so images assigned through MeterBackgroundImage and MeterForegroundImage are drawn
  * unscaled as given and kept across changes. Value, Minimum and Maximum only invalidate, since the
  * cached layers do not depend on them.
@@ -21,6 +22,7 @@
       int mSegments=10;
       int mThreshold1=7;
       int mThreshold2=9;
+      Orientation mOrientation=Orientation.Horizontal;
       /// <summary>
       /// All three colors start equal, so the bands look alike until one is changed.
       /// </summary>
@@ -65,6 +67,17 @@
            // while a value below Minimum is stored and leaves the foreground undrawn.
            mValueCurrent = Math.Min(mValueMax,value);
            Invalidate();
+         }
+      }
+      [Category("Appearance"), Description("Horizontal fills from left to right, Vertical from bottom to top (default Horizontal)")]
+      public Orientation Orientation {
+         get {
+           return mOrientation;
+         }
+         set {
+           // Only the drawing turns; the control keeps its width and height.
+           mOrientation = value;
+           Recompose();
          }
       }
       [Category("Appearance"), Description("Number of segments to display (default 10")]
@@ -166,13 +179,29 @@
          Pen p = EvteTo.CustomControls.Util.StockResources.Pen(BackColor);
 
          for (int i=1; i<mSegments; i++) {
-           // Segment borders are integer fractions of the width: 10 segments over 200 pixels give
-           // lines at 20, 40, up to 180.
-           int x = i*ClientSize.Width/mSegments;
-           g.DrawLine(p,x,0,x,ClientSize.Height);
+           if (mOrientation == Orientation.Vertical) {
+              // Segments count from the bottom edge: 10 segments over 200 pixels give lines at
+              // rows 179, 159, up to 19, the mirror of the horizontal positions.
+              int y = ClientSize.Height-1 - i*ClientSize.Height/mSegments;
+              g.DrawLine(p,0,y,ClientSize.Width,y);
+           } else {
+              // Segment borders are integer fractions of the width: 10 segments over 200 pixels
+              // give lines at 20, 40, up to 180.
+              int x = i*ClientSize.Width/mSegments;
+              g.DrawLine(p,x,0,x,ClientSize.Height);
+           }
          }
       }
       void DrawSegments(Graphics g, int start, int end, Color c) {
+        if (mOrientation == Orientation.Vertical) {
+           // The band is measured from the bottom edge: with start 0, end 6, 10 segments and
+           // height 200, len is 141 and rows 59 to 199 are filled.
+           int off = start*ClientSize.Height/mSegments;
+           int len = (end-start+1)*ClientSize.Height/mSegments+1;
+           g.FillRectangle(EvteTo.CustomControls.Util.StockResources.SolidBrush(c),
+                0, ClientSize.Height-off-len, ClientSize.Width, len);
+           return;
+        }
         Rectangle rc = ClientRectangle;
         // With start 0, end 6, 10 segments and width 200, x is 0 and wid is 7*200/10+1 = 141, one
         // pixel past where the next band starts at 140.
@@ -197,9 +226,9 @@
 
       }
       /// <summary>
-      /// The composed images depend on the size, segments, thresholds and colours, so a change of
-      /// any of them drops the images the control composed; the next paint composes them again.
-      /// Images set through the properties stay.
+      /// The composed images depend on the size, orientation, segments, thresholds and colours, so
+      /// a change of any of them drops the images the control composed; the next paint composes
+      /// them again. Images set through the properties stay.
       /// </summary>
       void Recompose() {
          if (mBack == mComposedBack) mBack = null;
@@ -297,19 +326,23 @@
            if (ok) {
               if (mFore == null)
                  ComposeFore();
-              // Fraction of the range filled: Minimum 0, Maximum 100, Value 25 and width 200 give
-              // p 0.25 and x2 50.
+              // Fraction of the range filled: Minimum 0, Maximum 100, Value 25 and 200 pixels along
+              // the meter (its width, or its height when vertical) give p 0.25 and len 50.
               float p =(float)(mValueCurrent-mValueMin)/(float)(mValueMax-mValueMin);
-              int x2 = (int)(p*ClientSize.Width);
-              // A zero width, as when Value equals Minimum, draws no foreground.
-              if (x2>0) {
-                 // Clipping to the left x2 pixels exposes only the filled part of the foreground;
-                 // the previous clip is restored afterwards so later drawing is unaffected.
+              bool vertical = mOrientation == Orientation.Vertical;
+              int len = (int)(p*(vertical ? ClientSize.Height : ClientSize.Width));
+              // A zero length, as when Value equals Minimum, draws no foreground.
+              if (len>0) {
+                 // Clipping to len pixels from the left, or from the bottom when vertical, exposes
+                 // only the filled part of the foreground; the previous clip is restored afterwards
+                 // so later drawing is unaffected.
                  Region old = e.Graphics.Clip;
-                 Rectangle r = new Rectangle(0,0,x2,ClientSize.Height);
+                 Rectangle r = vertical
+                    ? new Rectangle(0,ClientSize.Height-len,ClientSize.Width,len)
+                    : new Rectangle(0,0,len,ClientSize.Height);
                  Region clip = new Region(r);
                  e.Graphics.Clip = clip;
-                 e.Graphics.DrawImageUnscaled(mFore,0,0,x2,ClientSize.Height);
+                 e.Graphics.DrawImageUnscaled(mFore,ClientRectangle);
                  e.Graphics.Clip=old;
                  clip.Dispose();
                  old.Dispose();
